When a player finishes a mission, the PvE progress quietly marks the following one as available, but nothing announces this and the selection stays on the finished mission. A screen that wants to offer "go to the next mission" has to send the player back to the map.

Please let screens find out which playable mission follows the selected one, move the selection there on request, and be notified when a completion newly opens a mission. Missions that are missing, still locked or disabled must never be offered. An empty selection simply means there is no next mission. Existing behaviour stays as it is.

The knowledge a "next mission" button needs is already used here, but it never leaves the method that uses it. When a status says the mission is completed, UpdateMissionStatus asks the configuration for the following key, looks that mission up and sets IsAvailable to true. The key is a local variable, so once the method returns, no screen can learn which mission was opened, or that one was opened at all.

The selection side has the matching gap. SelectMission only stores the key it is given, and SelectedMissionKey has a private setter, so a screen can move on only if it already holds the right key. To get one it would have to repeat the configuration lookup and the availability check itself. That rule belongs with the progress state, because this class is what flips the availability flag.

I see two separate needs. One is a question that can be asked at any time: what follows the selected mission, and can it be played now? The other is a moment: this completion has just opened something new. A results screen that opens after the fact needs the first, while a badge or a sound needs the second. I therefore want a readable NextMissionKey with a SelectNextMission beside it, and a MissionUnlocked event.

NextMissionKey returns the key itself, not a yes or no. A screen probably wants to show which mission comes next before the player agrees to go there, and a bare flag would send it looking for the key again. Null means there is nothing to offer. SelectNextMission reads the same property, hands the key to SelectMission and returns true; when there is no key it returns false and leaves the selection alone.

I considered making the selection advance by itself as soon as a mission is completed. I reject that because the fighting squad editing screen reads SelectedMissionKey, and mission selection calls SelectMission with its own values, including null. Moving the selection underneath them would change what they get today. An explicit call leaves the decision with the screen, and code that never calls it sees the same selection as before.

Null is an ordinary state of the selection, since the mission selection presenter passes it on purpose. So the new property does not assert a selected key; it answers null straight away. An assertion would suit an action that makes no sense without a selection, but a screen may read this property while drawing a button, and "nothing selected, nothing next" is a truthful answer there.

Deciding what is playable takes three checks. The configuration may name no following mission, which UpdateMissionStatus already allows for with its null check. The following mission may be one that IsMissionDisabled rules out, and mission selection consults that same method for its entries, so offering such a mission here would contradict the map. Finally, the mission has to be present in the current campaign lists with IsAvailable set.

For that last check I do not copy the lookup style of UpdateMissionStatus. Its chain of First calls throws when a campaign, difficulty or mission is absent. That may be acceptable while applying a status, but not in a property a screen reads in passing. Nested Any calls over the same three levels, matching campaign id, difficulty and mission id, give false when any level is missing. The existing First lookups stay untouched, so their exceptions do not change either.

The event needs care about what counts as new. The present code assigns IsAvailable = true whether or not it was already true, so raising the event beside that assignment would announce the same mission every time an old one is replayed. I read the flag before it is overwritten and remember the key only if it was false and the mission is not disabled. The assignment itself still runs in every case where it runs today.

Timing matters too. The block after the availability change adds the completed mission to FullyDiscoveredMissions. If I raised the event right at the assignment, a listener could read a half-applied status. So the key waits in a local, and the event goes out as the last step, once both the flags and the list are settled. A listener that calls SelectNextMission from there works with finished state.

Take an example where mission 4 is selected and completed, mission 5 follows it on a difficulty that is not disabled, and 5 is still locked. Today the status update sets mission 5 available and returns, and SelectedMissionKey still names mission 4 with no hint about 5. With the new lines MissionUnlocked is raised once with the key of mission 5, NextMissionKey gives that key, and SelectNextMission returns true and leaves mission 5 selected.

Now replay mission 4 while mission 5 is already open. The assignment sets true over true, the remembered key stays null and no event is raised, yet NextMissionKey still offers mission 5, which is right for a button on the results screen. If mission 4 is the last one and the configuration gives null, the property is null, SelectNextMission returns false and mission 4 remains selected. The same happens if mission 5 exists but is disabled, although its availability flag is still set as it is now.

Two limits are worth stating. If a refresh from the server has already marked the following mission available before the status is applied, there is no change left to see, so the event stays silent; the property covers that case. The property also searches allCampaigns, so a selection made before the first Update could not be answered. Keys probably come from those same campaign lists, so I note the requirement in the comment and add no special path for it.

Tests should pin the transitions more than the plumbing: one event with the right key when a locked mission opens, none on a second completion, and none for a disabled or absent successor. At the moment the event arrives, FullyDiscoveredMissions should already contain a mission reported as fully discovered. For the selection, I would check the move to the next key, the false result that leaves the old key in place, and a null answer with nothing selected.

@@ -63,6 +63,13 @@
   public event Action Updated;
   public event Action CurrentCampaignExpired;
 
+  /// <summary>
+  /// Raised at the end of UpdateMissionStatus with the key of the mission that the completion has
+  /// just opened. Missions that were already available, and those that IsMissionDisabled rules out,
+  /// are not announced.
+  /// </summary>
+  public event Action<CampaignMissionKey> MissionUnlocked;
+
   public PvEFightingSquad FightingSquad { get; private set; }
 
   public IEnumerable<Campaign> StoryCampaigns {
@@ -80,6 +87,20 @@
   public Mission CurrentMission { get; private set; }
 
   public CampaignMissionKey SelectedMissionKey { get; private set; }
+
+  /// <summary>
+  /// The mission that follows the selected one, provided it can be played now. Null when nothing is
+  /// selected, when the selected mission is the last one, or when the following mission is missing,
+  /// locked or disabled. With a mission selected, it needs Update to have run first.
+  /// </summary>
+  public CampaignMissionKey NextMissionKey {
+    get {
+      if (SelectedMissionKey == null)
+        return null;
+
+      return FindNextPlayableMissionKey(SelectedMissionKey);
+    }
+  }
 
   /// <summary>
   /// Null until the first Update. UpdateMissionStatus later adds keys to this same list.
@@ -138,6 +159,19 @@
 
   public void SelectMission(CampaignMissionKey missionKey) {
     SelectedMissionKey = missionKey;
+  }
+
+  /// <summary>
+  /// Moves the selection to NextMissionKey and returns true. When there is no such mission, the
+  /// selection stays as it is and the result is false. Nothing is started or sent to the server.
+  /// </summary>
+  public bool SelectNextMission() {
+    var nextMissionKey = NextMissionKey;
+    if (nextMissionKey == null)
+      return false;
+
+    SelectMission(nextMissionKey);
+    return true;
   }
 
   /// <summary>
@@ -228,6 +262,9 @@
     campaignMission.IsCompleted = missionStatusProgress.IsMissionCompleted;
     campaignMission.IsFullyDiscovered = missionStatusProgress.IsMissionFullDiscovered;
 
+    // Stays null unless this completion opens a mission that was locked until now.
+    CampaignMissionKey unlockedMissionKey = null;
+
     if (missionStatusProgress.IsMissionCompleted) {
       var nextMissionKey = GetPvEConfiguration().GetNextMissionKey(missionKey);
 
@@ -236,6 +273,10 @@
                                               .CampaignDifficulties.First(d => d.Difficulty == nextMissionKey.Difficulty)
                                               .Missions.First(m => m.MissionKey.MissionId == nextMissionKey.MissionId);
 
+        // Read before the flag is overwritten, so replaying a completed mission announces nothing.
+        if (!nextCampaignMission.IsAvailable && !IsMissionDisabled(nextMissionKey))
+          unlockedMissionKey = nextMissionKey;
+
         nextCampaignMission.IsAvailable = true;
       }
     }
@@ -243,6 +284,10 @@
     if (missionStatusProgress.IsMissionFullDiscovered && !FullyDiscoveredMissions.Contains(missionKey)) {
       FullyDiscoveredMissions.Add(missionKey);
     }
+
+    // Raised last, so listeners see the flags and FullyDiscoveredMissions already settled.
+    if (unlockedMissionKey != null)
+      OnMissionUnlocked(unlockedMissionKey);
   }
 
   public bool IsAnotherMissionStarted(CampaignMissionKey missionKey) {
@@ -288,6 +333,30 @@
   PvEConfiguration GetPvEConfiguration() {
     var configProvider = new GameConfigProvider();
     return configProvider.PvEConfiguration;
+  }
+
+  /// <summary>
+  /// Returns the mission that the configuration names after the given one, or null if there is none
+  /// or it cannot be played now.
+  /// </summary>
+  CampaignMissionKey FindNextPlayableMissionKey(CampaignMissionKey missionKey) {
+    var nextMissionKey = GetPvEConfiguration().GetNextMissionKey(missionKey);
+
+    if (nextMissionKey == null || IsMissionDisabled(nextMissionKey))
+      return null;
+
+    return IsCampaignMissionAvailable(nextMissionKey) ? nextMissionKey : null;
+  }
+
+  /// <summary>
+  /// False both for a locked mission and for one whose campaign, difficulty or mission id is not in
+  /// allCampaigns.
+  /// </summary>
+  bool IsCampaignMissionAvailable(CampaignMissionKey missionKey) {
+    return allCampaigns.Any(
+      c => c.Id == missionKey.CampaignId && c.CampaignDifficulties.Any(
+        d => d.Difficulty == missionKey.Difficulty && d.Missions.Any(
+          m => m.MissionKey.MissionId == missionKey.MissionId && m.IsAvailable)));
   }
 
   void StartMissionExploration() {
@@ -479,6 +548,12 @@
       handler();
   }
 
+  void OnMissionUnlocked(CampaignMissionKey missionKey) {
+    var handler = MissionUnlocked;
+    if (handler != null)
+      handler(missionKey);
+  }
+
   void OnInstantCompleteSucceeded(MissionRewardsContainer rewardsContainer) {
     var handler = InstantCompleteSucceeded;
     if (handler != null)
